The maximum pickup weight and the package weight limit of an organisation are both documented as having one decimal, but whatever number arrives is kept unchanged. A limit sent as 30.55, or as 30.499999999999996 because of floating-point noise, is read back exactly like that and can differ from the limit people believe is set. Both limits should always read back to the nearest tenth, with an exact half going up for positive weights, however the value got there. Limits that already have one decimal must read back unchanged. The comments should describe the new behaviour.

The summaries on InputMaxWeight and PackageWeight both state one decimal, yet each setter simply assigns value to its field. The comment above inputMaxWeight even admits it: the rule is not enforced and 30.55 is kept as is. So the documented precision is a promise that nothing keeps, and anyone comparing a parcel with the limit works with whatever the sender produced. That is the fault to correct, and it exists in the same form for both weights.

The consequence is easiest to see at the boundary. If a limit meant as 30.5 arrives as 30.499999999999996, the present setter stores that number, and a parcel of exactly 30.5 is then greater than its own limit. With rounding on assignment, the same input gives 30.5 and the comparison comes out as intended. An input of 30.55 reads back as 30.55 today and will read back as 30.6.

I want the rule in the setters rather than in the getters or in the code that consumes the limits. A getter that rounds would leave the field holding something other than what the property reports, and leaving it to consumers means each of them has to remember it. The setter is the one point every assignment to the property passes through. Deserialisation and the mapper that fills the entity from a row probably use it as well, but that still has to be checked, because a path writing straight to the field would bypass the rounding.

The direction of rounding needs a decision. Rounding down is tempting for a limit, since it never allows more than was sent, but it handles noise badly: 30.499999999999996 would become 30.4, a full tenth below what was meant. Rounding to the nearest tenth absorbs the noise. For exact halves, Math.Round defaults to the even neighbour, so 30.25 would give 30.2 while 30.35 would give 30.4, which surprises anyone checking by hand. I pass MidpointRounding.AwayFromZero, so 30.25 gives 30.3 and halves always go the same way for positive weights.

Changing the type to decimal would express the precision more honestly, but it alters the public type of both properties and would break code that assigns or reads a double. Rejecting values with too many decimals by throwing is also wrong here: one untidy limit could then stop a whole row from loading, when the intended value is obvious. Keeping double and rounding quietly is the compatible choice.

Limits that already follow the rule are unaffected: 30.5 gives 30.5, and 0 gives 0. NaN and the infinities pass through Math.Round without an exception, so no input that is accepted today starts to fail. One small case deserves attention: a positive value under 0.05, such as 0.04, becomes 0. That is a strange weight limit, but if some consumer reads 0 as meaning no limit, the difference would matter, so that is worth a check.

Rows that already hold more decimals are not rewritten by this. If they load through the properties, they simply read back rounded, and a later save would then write the rounded number. The column names and types stay as they are. Both setters share one private helper so that the two limits cannot drift apart, and since it is a method and its precision a constant, neither is a property that could be taken for a column. The field comment and the sentence at the top about only storing values both become false, so they have to be reworded.

A test should set each property separately and read it back: 30.5 stays 30.5, 30.55 gives 30.6, 30.499999999999996 gives 30.5 and 30.25 gives 30.3. The last case pins the midpoint choice, because the default mode would give 30.2. Running the same values through PackageWeight guards against only one of the two being covered.

@@ -2,8 +2,10 @@
  * Holds per-organisation weight limits from master data as a SqlSugar entity in table orgweight,
  * keyed on Id. A row is found by OrgCode and carries the maximum pickup weight and the package
  * weight limit as doubles. It also holds create and modify audit fields, a status and a version
- * number. The class only stores values; no limit is enforced here.
+ * number. Both weights are rounded to one decimal when they are set; all other values are stored
+ * as given. No parcel is checked against a limit here.
  */
+using System;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -40,29 +42,35 @@
             set { orgName = value; }
         }
         /// <summary>
-        /// A double, so a limit such as 30.5 is held as sent. The one-decimal rule in the comment
-        /// is not enforced here, so a value like 30.55 is kept as is. WeightInfo, by contrast,
-        /// holds its limits as strings.
+        /// A double, rounded to one decimal by the setter below: 30.5 is held as sent, while a
+        /// value like 30.55 is held as 30.6. WeightInfo, by contrast, holds its limits as
+        /// strings.
         /// </summary>
         private double inputMaxWeight;
 
         /// <summary>
         /// 揽件最大限重（1位小数）
         /// </summary>
+        /// <remarks>
+        /// A value with more decimals is rounded to the nearest tenth when set.
+        /// </remarks>
         public double InputMaxWeight
         {
             get { return inputMaxWeight; }
-            set { inputMaxWeight = value; }
+            set { inputMaxWeight = RoundWeight(value); }
         }
         private double packageWeight;
 
         /// <summary>
         /// 包件限重（1位小数）
         /// </summary>
+        /// <remarks>
+        /// A value with more decimals is rounded to the nearest tenth when set.
+        /// </remarks>
         public double PackageWeight
         {
             get { return packageWeight; }
-            set { packageWeight = value; }
+            set { packageWeight = RoundWeight(value); }
         }
         /// <summary>
         /// A long with no unit or epoch given here; it defaults to 0 when absent.
@@ -152,5 +160,22 @@
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// Number of decimals documented for both weight limits.
+        /// </summary>
+        private const int WeightDecimals = 1;
+
+        /// <summary>
+        /// Rounds a weight limit to the nearest tenth. An exact half goes away from zero, so 30.25
+        /// becomes 30.3. Rounding down would not do: 30.499999999999996 stands for 30.5 and would
+        /// end up as 30.4.
+        /// </summary>
+        /// <param name="value">The limit as received.</param>
+        /// <returns>The limit with at most one decimal.</returns>
+        private static double RoundWeight(double value)
+        {
+            return Math.Round(value, WeightDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
